When a key record fails to read from or write to JSON, the exception gives a position in the document but not which key was involved. In a long key list that is hard to trace. The exception should also carry the record's database and key ids where known, and otherwise fail exactly as today.

DBKeyInfo has an empty constructor and takes no part in serialization failures. If Newtonsoft cannot convert a value while filling one of these records, its exception surfaces with a JSON path and a line position, and nothing from the record itself. Two other models hold a List of DBKeyInfo named Keys, so the path is probably an index into a list. Without the original payload, an index does not tell anyone which key is at fault.

Newtonsoft calls a method marked with its OnError attribute on the object being processed, and passes it the exception. That is the narrowest hook for this, because the half-filled record is still at hand there. I put the ids in the exception's Data instead of throwing a new exception with a longer message. A replacement would alter the type and text that callers may catch or log, and the serializer tracks the current error by instance, so swapping it midway is risky. I also leave Handled alone: setting it would silently turn a failed value into a missing one.

Take a record whose keyId is "K-17" and comes before a member with an unconvertible value. Today the exception reaches the caller with no trace of K-17 in its Data. With the hook, the same exception arrives with "DBKeyInfo.KeyId" set to "K-17", and "DBKeyInfo.DbId" as well if dbId has been read. If the bad member comes before keyId, KeyId is still null, so I leave that entry out; its absence then means the id was not known at that point. I assign through the indexer because Add would throw on an existing entry and hide the real failure.

The hook needs the Newtonsoft.Json.Serialization namespace for ErrorContext. Tests should pin down both member orders, check that the exception type and message are unchanged, and confirm that a failing record inside a list still fails the whole read. Records that convert cleanly never reach this method.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
 {
@@ -149,5 +150,24 @@
         public DBKeyInfo()
         {
         }
+
+        /// <summary>
+        /// Adds the ids of this record to the data of a JSON error, so the failing key can be found.
+        /// The error is not handled here and still reaches the caller. An id that is not known
+        /// when the error occurs is left out.
+        /// </summary>
+        [OnError]
+        internal void AddKeyIdsToError(StreamingContext context, ErrorContext errorContext)
+        {
+            if (DbId != null)
+            {
+                errorContext.Error.Data["DBKeyInfo.DbId"] = DbId;
+            }
+
+            if (KeyId != null)
+            {
+                errorContext.Error.Data["DBKeyInfo.KeyId"] = KeyId;
+            }
+        }
     }
 }
